The link dialog's validation is spread over separate per-property methods that check nothing and always report no error. Reading it means following several hops to learn that no rule exists. Make that plain in one spot, with the same validation outcome for both properties.

Validate calls ValidateSemanticElement and ValidateIsReadOnly. Each of those declares a string called result, sets it to null, and passes it to SetValidationError under its property name. No condition ever touches result, so the two methods are the same two statements with a different name in the first argument. Their names promise checks that do not exist, and I have to open both to find that out.

I fold both into Validate: one null string, noError, and two SetValidationError calls, first for SemanticElement and then for IsReadOnly, which is the order in use now. A short comment says that neither property has a rule, so the empty bodies no longer have to be decoded. I considered a shared private helper taking the property name, but it would only wrap a single call and keep the extra hop. I also considered dropping the calls altogether, since they only ever pass null. SetValidationError probably clears an earlier error or notifies the view, though, so leaving it uncalled could change behaviour. I keep the typed local instead of a bare null literal so that the same string overload is chosen whatever others the base class may have.

Take a dialog with a child element and IsReadOnly true. Today Validate leads to SetValidationError("SemanticElement", null) and then SetValidationError("IsReadOnly", null). With the child missing and IsReadOnly false, the calls are identical, because the values are never read. Under the new lines both cases give those same two calls with the same arguments in the same order.

Both helpers are private, so no other class can call them, and Validate keeps its signature. The edit command that uses this dialog model works with SemanticElement and is unaffected. A test should pin down that after validation neither property carries an error, with and without a child element. If a real rule arrives later, it can replace noError for its own property right there.

@@ -52,14 +52,10 @@
         /// </summary>
         protected override void Validate()
         {
-            this.ValidateSemanticElement();
-            this.ValidateIsReadOnly();
-        }
-        
-        private void ValidateSemanticElement()
-        {
-            string result = null;
-            this.SetValidationError("SemanticElement", result);
+            // Neither property has a rule of its own, so both are always reported without an error.
+            string noError = null;
+            this.SetValidationError("SemanticElement", noError);
+            this.SetValidationError("IsReadOnly", noError);
         }
 
         protected override System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetChildren()
@@ -134,12 +130,5 @@
                 }
             }
         }
-        
-        private void ValidateIsReadOnly()
-        {
-            string result = null;
-            this.SetValidationError("IsReadOnly", result);
-
-        }
     }
 }
